Scripts for the host can only wait a fixed number of seconds, so a script that taps a button on a screen that appears after loading must guess a delay. If the guess is too short, the tap misses and prints "no active object named …". If it is too long, every run is slowed, most of all the tests that run frames at once. I want two commands that wait on the game itself: `until NAME [SECONDS]` runs frames until an active object of that name exists, and `gone NAME [SECONDS]` runs frames until none does. Each gives up after a limit, with a default when none is given, and says so when it times out. The help line should list both.

Today the only way a command script lets a chosen amount of time pass is `wait SECONDS`. It turns the seconds into a frame count with `Math.Round(... * 60)` and hands it to `Frames`, which steps the engine that many times. It paces itself to 1/60 s per frame when `realTime` is set, and otherwise sleeps 1 ms between steps. Nothing in the script can react to what the game shows. Every pointer command looks its target up by name, and when the object is not active yet, `tap` just prints "[host] no active object named X" and moves on. A script that waits for a screen has to pick a number and hope.

That hurts both ways the class is used. The interactive host reads typed lines with real-time pacing, and there a short guess is merely annoying. The test side runs `new Commands(this.Log, false)` with frames run at once and feeds it a fixed script. There a guess that is too short makes the test depend on how many frames the game needs to load, and a guess that is too long costs a millisecond or more per frame for nothing. What is missing is a command that runs frames until the state the script needs is there.

I add two commands sharing one mechanism. `until NAME [SECONDS]` runs frames until `GameObject.Find(NAME)` returns something. `gone NAME [SECONDS]` runs frames until it returns null. The file already relies on `GameObject.Find` in `slide` to find a slider by name. On the engine stand-in it probably mirrors Unity and finds only active objects, which is the same notion of "active object" the pointer commands use. I want the pair rather than just `until`, because closing a dialog or leaving a loading screen is just as common a thing to wait for, and the only other way to test for absence would be another fixed `wait`.

The core change is in `Frames`. Rather than write a second frame loop with its own pacing, I give `Frames` an overload that takes a `Func<bool>` condition and returns whether the condition held. The loop checks the condition before each step, next to the `EngineHost.QuitRequested` check it already makes, and checks it once more after the last step. The old `Frames(int)` becomes a call to the new one with a condition that is always false. So `wait`, `key`, `slide` and the pointer commands step exactly as many frames as before, with the same sleeps. `Func` comes from `System`, which the file already imports, so no new using is needed.

Checking before the first step matters. If the object is already active, `until` runs zero frames and returns at once. That differs from `tap`, which spends frames whenever it finds its target, but it is what a waiting command should do: it must not disturb a script whose target is already on screen. After the last step the final check lets an object that appears on exactly the last allowed frame count as met.

The limit is optional, and without it a fixed default of 10 seconds applies. I keep that as a constant next to the fields rather than a magic number in the switch. A wait with no limit at all would hang a test forever on a misspelt name, so I want none. When the limit runs out, the new `Until` method prints "[host] NAME not active after N s" for `until`, or "[host] NAME still active after N s" for `gone`. It matches the "[host] …" messages the class already writes, and it returns true so the script goes on, as a failed `tap` does. I print nothing on success, as the other commands do. When the loop stopped because the game requested quit, I print no timeout either, since `Run` will end the script on its next check anyway.

Parsing follows the shape of `slide` but is stricter. The argument is split on spaces with empty entries removed, and one or two parts are accepted. The second part goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture, the same culture `wait` uses. A malformed limit, a negative one, NaN or an infinity is rejected with `break`, which falls through to the help line. I do it that way and not with `float.Parse` as `wait` does. A typed typo should not throw out of `Run`, and a NaN or infinite value would give a meaningless frame count after `Math.Round` and the cast to int. I leave `wait` itself alone. Its behaviour on bad input is not what this change is about.

Variables declared in one switch section are in scope across the whole switch in C#. So the new ones need names that do not clash with `key`, `slideParts`, `found` or `slider`; `untilParts` and `limit` do not. The name passed to `GameObject.Find` is the first part only, so unlike the pointer commands, the new ones cannot take names with spaces. That is the same limit `slide` already has, and the trailing number makes it unavoidable.

Take a script line `until NoButton 2`, with NoButton becoming active after 30 frames. Now it is no known command: it falls out of the switch, prints the help line, runs no frames, and a following `tap NoButton` prints "[host] no active object named NoButton". With the new lines, the condition is false before frames 1 through 30. The 30th step activates the object, so the check before frame 31 succeeds and the command returns having run 30 frames, with no output. The `tap` then lands.

If NoButton never appears, the new `until NoButton 2` steps `Math.Round(2 * 60)`, which is 120 frames, checks once more, and prints "[host] NoButton not active after 2 s". With no limit, `until NoButton` steps 600 frames and prints "… after 10 s". `gone Loading` with Loading already inactive returns at once after zero frames.

Besides the switch and `Frames`, the class summary lists the commands and must name the two new ones. The help text in `Execute`'s fallthrough must list them too. Those are the only texts that change, and existing script lines print what they printed before.

A test should pin down several things. With frames run at once, `until` returns as soon as a delayed object appears, and a following `tap` on it succeeds. `until` on a missing name writes the timeout line with the given seconds. `until` on an already active object steps no frame. `gone` waits for the object to deactivate. A bad limit such as `until X abc` or `until X -1` prints the help line rather than throwing. The existing `tap YesButton` test should run unchanged, which it will, since the plain `Frames` path keeps its behaviour.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// tap NAME, down NAME, up NAME (pointer on the active object of that name), slide NAME VALUE (drag
 	/// a slider's handle to that value), key NAME (a key for one frame), wait SECONDS (run frames),
+	/// until NAME [SECONDS] (run frames until an active object of that name is there), gone NAME [SECONDS] (run
+	/// frames until none is; both give up after the seconds, 10 by default, and say so),
 	/// show (the active objects), quit. The end of the input is quit, and so is the game's own Application.Quit:
 	/// the game gets OnApplicationQuit and the run ends once the requests it sent are answered.
 	/// </summary>
@@ -18,6 +20,9 @@
 	{
 		private readonly TextWriter output;
 		private readonly bool realTime;
+
+		/// <summary>Seconds that until and gone wait at most when no limit is given.</summary>
+		private const float DefaultLimit = 10;
 
 		/// <param name="realTime">Frames at the device's pace (1/60 s each); false runs them at once.</param>
 		public Commands(TextWriter output, bool realTime)
@@ -70,6 +75,15 @@
 					if (slider.interactable) slider.value = float.Parse(slideParts[1], CultureInfo.InvariantCulture);
 					this.Frames(1);
 					return true;
+				case "until":
+				case "gone":
+					var untilParts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					var limit = DefaultLimit;
+					if (untilParts.Length < 1 || untilParts.Length > 2) break;
+					if (untilParts.Length == 2 && !float.TryParse(untilParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) break;
+					if (!(limit >= 0) || float.IsInfinity(limit)) break;
+					this.Until(untilParts[0], parts[0] == "until", limit);
+					return true;
 				case "tap":
 				case "down":
 				case "up":
@@ -86,20 +100,35 @@
 					}
 					return true;
 			}
-			this.output.WriteLine("[host] commands: tap NAME, down NAME, up NAME, slide NAME VALUE, key NAME, wait SECONDS, show, quit");
+			this.output.WriteLine("[host] commands: tap NAME, down NAME, up NAME, slide NAME VALUE, key NAME, wait SECONDS, until NAME [SECONDS], gone NAME [SECONDS], show, quit");
 			return true;
+		}
+
+		/// <summary>Runs frames until an active object of that name is there (active) or none is (!active), seconds at most.</summary>
+		private void Until(string name, bool active, float seconds)
+		{
+			var met = this.Frames((int)Math.Round(seconds * 60), () => (GameObject.Find(name) != null) == active);
+			if (!met && !EngineHost.QuitRequested)
+				this.output.WriteLine("[host] " + name + (active ? " not active" : " still active") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
 		}
 
 		private void Frames(int count)
 		{
+			this.Frames(count, () => false);
+		}
+
+		/// <summary>Runs frames until done holds (checked before each frame and after the last), count at most; whether it held.</summary>
+		private bool Frames(int count, Func<bool> done)
+		{
 			var clock = Stopwatch.StartNew();
-			for (var frame = 1; frame <= count && !EngineHost.QuitRequested; frame++)
+			for (var frame = 1; frame <= count && !EngineHost.QuitRequested && !done(); frame++)
 			{
 				EngineHost.Step();
 				var ahead = (int)(frame * 1000 / 60 - clock.ElapsedMilliseconds);
 				if (this.realTime && ahead > 0) Thread.Sleep(ahead);
 				else if (!this.realTime) Thread.Sleep(1);
 			}
+			return done();
 		}
 	}
 }
